An account carries the date from which it is out of use, but nothing says whether it is out of use on a particular day. Anyone dating an accounting entry must compare the raw optional date and settle the missing value, the boundary day and the time of day alone. Let callers ask the account directly for a given date, with the first day counting as out of use.

InutilizadaDesde is a plain nullable date with a getter and a setter, and that is all the class offers about an account being retired. The name reads as "out of use since", yet nothing near the property says whether the day itself is included, what a missing value means, or whether the time part matters. Each caller that cares has to decide those three things, and two callers can easily decide differently.

The missing value is the worst trap. With InutilizadaDesde null, a caller who writes "fecha < InutilizadaDesde" to mean "still usable" gets false, because a comparison with a null nullable is false in C#. An account that was never retired then looks unusable. The time part is a quieter one: if the property holds 1 June 2015 at 18:00 and an entry is dated 1 June 2015 at midnight, a raw "fecha >= InutilizadaDesde" gives false, although both fall on the first day out of use.

I want the answer to live next to the data, as a method EstaInutilizadaEn that takes the date to check. A read-only flag based on today's date is the obvious alternative, but accounting entries are often dated in the past, so today is the wrong reference and the result would change overnight. Taking the date as a parameter avoids both problems and keeps the method free of the clock. I also prefer a method to a property here because it leaves the set of mapped properties as it is. InutilizadaDesde stays the same auto-property with the same type, so assignments and mappings keep working; it only gains a comment stating its meaning.

The method returns false when there is no value, and otherwise compares only the date parts, with the boundary day included. For the 18:00 example it returns true for midnight on 1 June 2015, and also for 10:30 that day, while 31 May 2015 at 23:59 gives false. With a null InutilizadaDesde every date gives false, so negating the result correctly says the account is usable. Treating the first day as already out of use is my reading of the property name; it is probably what the domain intends, but it should be checked against any rule the entity applies itself. Date parts are compared as they stand, with no time zone conversion, which suits calendar dates.

Nothing starts refusing retired accounts because of this; the entry service copies codes and descriptions from these objects, and whether it should also ask this question is a separate decision. The summary at the top of the file should mention the new method, since it already describes ToString. A test should pin down the null case, the day before, the boundary day with the stored time later than the time asked about, and a later day.

@@ -3,7 +3,8 @@
  * chosen between by EsSubcuenta, a Descripcion, a Saldos collection, a Contrapartida summary, a
  * Procedencia and an optional InutilizadaDesde value. Only Cuenta, Descripcion, Saldos and
  * Contrapartida store into fields and notify; the other properties are auto-properties. ToString
- * uses EsSubcuenta to decide which code to show.
+ * uses EsSubcuenta to decide which code to show. EstaInutilizadaEn tells whether the account is
+ * out of use on a given day, taking InutilizadaDesde as the first such day.
  */
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Application.Dto.Base;
@@ -99,10 +100,35 @@
 
         [ExplicitExpansion]
         public CuentaContableProcedenciaDto Procedencia { get; set; }
+        /// <summary>
+        /// First day on which the account is out of use, or null if it has not been retired. Use
+        /// EstaInutilizadaEn to check a particular day against it.
+        /// </summary>
         public System.Nullable<System.DateTime> InutilizadaDesde { get; set; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the account is out of use on the given day. The day held in
+        /// InutilizadaDesde already counts as out of use.
+        /// </summary>
+        /// <param name="fecha">
+        /// Day to check, such as the date of an accounting entry. Its time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// True from the day of InutilizadaDesde onwards; false before it, or when it has no value.
+        /// </returns>
+        public bool EstaInutilizadaEn(System.DateTime fecha)
+        {
+            if (!InutilizadaDesde.HasValue)
+            {
+                return false;
+            }
+
+            // Only whole days matter, so a time stored in either date must not shift the boundary.
+            return fecha.Date >= InutilizadaDesde.Value.Date;
+        }
 
         public override string ToString()
         {
